Restoring a backup over a mandate that already exists drops that mandate's database before anything is loaded. If the load then breaks off, or the wrong backup was picked, the former data is gone unless somebody made a backup by hand.

A caller should be able to choose a folder where the existing mandate is saved as an ordinary, restorable .zi1 file before it is overwritten, and learn which file was written. If saving fails, the restore must stop with an error message of its own and leave the database alone. Without a folder, restoring works as today.

The risk sits in the order of steps in RestoreDataBase. As soon as CheckDatabaseExists says that the target database is there, the next thing to happen is DROP DATABASE. The class comment lists "RestoreFatalError" for data that could not be loaded, and by the time that message can appear the former contents are gone. Nothing between the existence check and the drop keeps a copy.

A broken load is only half of it. A restore can succeed technically and still be a mistake, because the user picked last year's file or the wrong mandate. For that person a mechanism that reacts to errors is no help; what helps is a file that still exists afterwards. That pushes me towards a saved copy and away from an automatic rollback.

I did consider rolling back: hold the old tables in memory and load them again when the new load fails. It handles only the failure case, and it depends on the same server that has just refused the work. If the process ends, the in-memory copy is lost with it. A .zi1 file on disk survives all of that and goes back in by the ordinary restore path, so there is no second way of restoring to maintain.

The class already has the pieces. CreateBackUp returns a temporary file, Compress turns it into a .zi1, and Decompress reverses that; the program's mandate logic chains the first two in just that way for a normal backup. So the safety copy is the same kind of file as any other backup, and the stored format does not move at all.

For the option itself I prefer a folder to a file path. With a path, a caller could name the file used last time, or even the very backup being restored, and overwrite something valuable. With a folder, the class builds the name from the mandate ID and the current time, so successive restores do not collide in practice. SafetyBackupFolder is the setting, and SafetyBackupFile tells the caller afterwards what was written, which a dialog needs when it wants to point the user to the copy. The folder is null by default, so callers that never set it see no difference.

Take mandate 0005, already present, with a restore started at 14:30:05 on 2 March 2024. Under the present lines the existence check is true and the database is dropped at once; if the load then fails, the caller gets "RestoreFatalError" and has nothing to go back to. With a folder set, the file 0005_20240302_143005.zi1 is written there first, then the drop runs. If the load fails now, the message is still "RestoreFatalError", but SafetyBackupFile holds that path and the file can be restored like any other.

Writing a file is not quite enough when the next statement destroys the original. I want to decompress the new file and read it back before the drop. The check I need is already at the front of BeforeRestoreOperation, which refuses anything that is not a proper backup with "NotCALLARELBackup". But that method also stores the data set and looks up the mandate, so calling it for verification would replace the very backup that is about to be restored. I therefore split the reading into a private ReadBackup that returns the data set and touches no fields, and BeforeRestoreOperation starts by calling it. Its exceptions, its message text and the order of its work stay as they are.

If any part of saving fails, such as an unreachable folder, a full disk or an unreadable result, the restore has to stop before the drop. Callers tell errors apart by message, so this one gets its own, "NoSafetyBackup", with the cause as inner exception, and the class comment lists it. Reusing "NotDropped" would send the user looking at the server when the problem is a folder. The half-written .zi1 is deleted in that case, because a broken file in a folder of safety copies is worse than none. The temporary files are removed whether saving succeeds or not.

One case deserves care: retrying after a restore that broke off. The database then exists but holds only part of the data, along with the marker table that CheckDatabaseIsRestoring looks for. Saving that would produce a useless file that looks newer than the good one from the first attempt, and the marker table would probably collide with the one the next restore creates. So I skip the safety copy when CheckDatabaseIsRestoring returns true. The good file from the first attempt stays in the folder untouched.

That has a visible consequence: on such a retry SafetyBackupFile is null, since RestoreDataBase clears it at the start and nothing is written. I think that is the honest answer, because the property describes the latest restore only. A caller that wants to show the earlier path should read it right after the first failure, and the property comment says when to expect null.

A database can also exist without a row in the mandates database. The safety copy is a backup of a mandate and is looked up by mandate ID, so there is nothing to save it under. I require rowExisting to be set, and such a leftover database is dropped as it is today. The demo restore presumably falls into this group or simply sets no folder; in both cases it behaves as before.

Two smaller details concern what the copy contains. This class does not know which period an existing mandate is open in, so the copy notes an empty one. MandateToRestoreMessage then ends in "()" when somebody opens it. I leave that, since altering the text would also change it for ordinary backups. The mandate ID goes into a file name, so characters that are not allowed there become underscores, and the timestamp is formatted with the invariant culture so that a machine's calendar setting cannot change it.

The price is time and disk space. The existing database is read once in full, and the result is then decompressed and parsed once more. That is acceptable for a step the caller asks for explicitly and that precedes an irreversible drop. The backup probably also reports progress for each table, so a progress bar sized for the restore alone may run past its end once a caller sets the folder; that needs checking when the option is put into the user interface.

Tests should pin down several things. After restoring over a mandate with a folder set, exactly one .zi1 lies there, SafetyBackupFile names it, and restoring it brings back a value changed since the original backup. With a folder path that is really a file, the message is "NoSafetyBackup" and the old rows are still in the database. With the marker table present, no file is written and the restore proceeds. Without a folder, SafetyBackupFile is null and the existing restore tests pass unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// "__Mandate" with the mandate's row of the mandates database; the table "__Tables" (Name, Definition: the
     /// CREATE TABLE statement) listing the salary database's tables; and one table per salary table with its rows.
     /// Errors the callers tell apart by message: "NoBackupRights" (the login may not drop or create databases),
-    /// "NotDropped" (the existing database could not be dropped), "RestoreFatalError" (the data could not be loaded).
+    /// "NotDropped" (the existing database could not be dropped), "RestoreFatalError" (the data could not be loaded),
+    /// "NoSafetyBackup" (the existing mandate could not be saved to SafetyBackupFolder; its database was not touched).
     /// </summary>
     public class RestoreFromZi1
     {
@@ -43,6 +45,18 @@
 
         /// <summary>"ID name (period)" of the mandate in the backup read by BeforeRestoreOperation.</summary>
         public string MandateToRestoreMessage { get; private set; }
+
+        /// <summary>
+        /// Folder where RestoreDataBase saves the existing mandate as a .zi1 file before it drops the mandate's database;
+        /// created when missing. Null or empty (the default): the existing mandate is not saved.
+        /// </summary>
+        public string SafetyBackupFolder { get; set; }
+
+        /// <summary>
+        /// The .zi1 file with the former state of the mandate, written by the latest RestoreDataBase. Null when it wrote none:
+        /// no SafetyBackupFolder, no existing mandate, or a database that only holds the remains of a broken-off restore.
+        /// </summary>
+        public string SafetyBackupFile { get; private set; }
 
         /// <summary>True when the mandate of the backup is already in the mandates database.</summary>
         public bool RestoreExistingMandate
@@ -143,24 +157,32 @@
             return strTempFile;
         }
 
+        /// <summary>Reads a decompressed backup file and checks that it is a backup.</summary>
+        /// <exception cref="ArgumentException">The file is not a backup.</exception>
+        private static DataSet ReadBackup(string pTempFile)
+        {
+            DataSet backup = new DataSet();
+            try
+            {
+                backup.ReadXml(pTempFile, XmlReadMode.ReadSchema);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ArgumentException("NotCALLARELBackup", ex);
+            }
+            if (backup.DataSetName != "CALLARELBackup" || (backup.ExtendedProperties["Format"] as string) != Format
+                || !backup.Tables.Contains(MandateTable) || backup.Tables[MandateTable].Rows.Count != 1 || !backup.Tables.Contains(TablesTable))
+            {
+                throw new ArgumentException("NotCALLARELBackup");
+            }
+            return backup;
+        }
+
         /// <summary>Reads the backup and finds its mandate in the mandates database.</summary>
         /// <exception cref="ArgumentException">The file is not a backup.</exception>
         public void BeforeRestoreOperation(string pTempFile)
         {
-            DataSet backup = new DataSet();
-            try
-            {
-                backup.ReadXml(pTempFile, XmlReadMode.ReadSchema);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                throw new ArgumentException("NotCALLARELBackup", ex);
-            }
-            if (backup.DataSetName != "CALLARELBackup" || (backup.ExtendedProperties["Format"] as string) != Format
-                || !backup.Tables.Contains(MandateTable) || backup.Tables[MandateTable].Rows.Count != 1 || !backup.Tables.Contains(TablesTable))
-            {
-                throw new ArgumentException("NotCALLARELBackup");
-            }
+            DataSet backup = ReadBackup(pTempFile);
             this.dsBackup = backup;
             DataRow mandate = backup.Tables[MandateTable].Rows[0];
             this.strMandateID = (string)mandate["MandateID"];
@@ -178,11 +200,55 @@
         }
 
         /// <summary>
-        /// Restores the backup read by BeforeRestoreOperation: into the existing mandate's database (dropped first), or
-        /// for a new mandate into the database "mandates database.MandateID"; then writes the mandate's row.
+        /// Saves the existing mandate as "MandateID_date_time.zi1" in SafetyBackupFolder and reads the file back,
+        /// so that the database is only dropped when its copy can be restored.
+        /// </summary>
+        private void WriteSafetyBackup()
+        {
+            string strFile = null;
+            string strTempFile = null;
+            string strCheckFile = null;
+            try
+            {
+                string strName = String.Join("_", this.rowExisting.MandateID.Trim().Split(Path.GetInvalidFileNameChars()));
+                string strTime = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                Directory.CreateDirectory(this.SafetyBackupFolder);
+                strFile = Path.Combine(this.SafetyBackupFolder, strName + "_" + strTime + "." + Format);
+                // The period the existing mandate is open in is not known here.
+                strTempFile = this.CreateBackUp(this.rowExisting.MandateID, String.Empty, String.Empty);
+                this.Compress(strTempFile, strFile);
+                strCheckFile = this.Decompress(strFile);
+                ReadBackup(strCheckFile);
+            }
+            catch (Exception ex)
+            {
+                DeleteIfExists(strFile);
+                throw new Exception("NoSafetyBackup", ex);
+            }
+            finally
+            {
+                DeleteIfExists(strTempFile);
+                DeleteIfExists(strCheckFile);
+            }
+            this.SafetyBackupFile = strFile;
+        }
+
+        private static void DeleteIfExists(string pFile)
+        {
+            if (File.Exists(pFile))
+            {
+                File.Delete(pFile);
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup read by BeforeRestoreOperation: into the existing mandate's database (dropped first, after
+        /// saving the mandate when SafetyBackupFolder is set), or for a new mandate into the database
+        /// "mandates database.MandateID"; then writes the mandate's row.
         /// </summary>
         public void RestoreDataBase(string pTempFile)
         {
+            this.SafetyBackupFile = null;
             if (this.dsBackup == null)
             {
                 this.BeforeRestoreOperation(pTempFile);
@@ -194,6 +260,12 @@
             {
                 if (reader.CheckDatabaseExists(strDatabase))
                 {
+                    // The remains of a broken-off restore are not worth saving.
+                    if (this.rowExisting != null && !String.IsNullOrEmpty(this.SafetyBackupFolder)
+                        && !this.CheckDatabaseIsRestoring(strDatabase))
+                    {
+                        this.WriteSafetyBackup();
+                    }
                     try
                     {
                         SqlServerManagement.Execute(connection, "DROP DATABASE " + SqlServerConnection.Quote(strDatabase));
